The read-side tests claim to pin little-endian decoding, but their replies are built from the host's own byte order. The colour and angle replies come from a shared helper, and the firmware reply comes from BitConverter. So they only prove that the decoder agrees with however the test machine lays out numbers, not with what the device sends. The typed reads also never check the request frames they put on the wire. The reply bytes should be spelled out in wire order, and every read's request should be pinned, as the write and selector tests already do.

The header of the protocol tests promises that multi-byte values are little-endian in both directions. The write direction really is pinned. WriteFramesAreLengthOptionPayload compares against literal frames, such as FD FF FF FF for the uint and 00 00 80 3F for 1f. The read direction is not pinned in the same way.

In UInt32AndFloatReadsDecodeLittleEndian, the colour reply is Bytes(colours) and the angle reply is Bytes(angles). Bytes lives in the shared base class, and it is probably a thin wrapper over BitConverter. In FirmwareProbeAsksLegacyFirst, the reply is BitConverter.GetBytes(0x0301u) directly. BitConverter follows the host's byte order. The decoder in ConnectionInterface probably uses the same primitive. If so, encoder and decoder flip together on a big-endian machine and the assertions still pass, while the bytes involved are no longer what the device sends. What the test actually proves is "the decoder agrees with the helper", not "the decoder reads the wire format". The comment above the colour loop says that any byte-order mix-up would fail, and with host-order replies that is only true by coincidence.

There is a second gap. ReadsWithSelectorsFrameRequestAndStripLength checks every request frame it causes, and so does the firmware test. The typed reads do not. A regression that sent GetDataUInt32 or GetDataFloat with a stray selector or a wrong length would pass, as long as the stand-in device still answered.

Here is the fix I intend. The colours stay as they are, because the 0x01010101 step is a good pattern. Their 144-byte reply is built by a small local helper that places each value low byte first using shifts, so the result cannot depend on the host. To show the helper itself matches the wire, I pin its output for the first two entries against literals. colours[0] is 0x00112233 and becomes 33 22 11 00. colours[1] is 0x01122334 and becomes 34 23 12 01. Both follow directly from the formula in the loop. I also assert the length is 144, which the old code only stated in a trailing comment.

For the floats, shifts over the raw bits would need a bit-cast API that may not exist on every target. A literal table is both portable and more readable, so I write out the eight angles' IEEE 754 bits low byte first. 1.5f is 0x3FC00000 and becomes 00 00 C0 3F. -2f is 0xC0000000 and becomes 00 00 00 C0. 0f is all zeros. 359.25 is binary 101100111.01, which is 1.0110011101 times 2 to the 8th. That gives exponent 135, or 0x87, and the word 0x43B3A000, so the bytes are 00 A0 B3 43. 0.125f is 0x3E000000, so its bytes are 00 00 00 3E. -0.5f is 0xBF000000, so 00 00 00 BF. 7f is 1.75 times 4, which is 0x40E00000, so 00 00 E0 40. 8f is 0x41000000, so 00 00 00 41. I annotate each row with its value so a reader can check it. The existing Assert.Equal calls on the decoded arrays stay as they are. The only difference is that the replies now carry the wire format itself.

For the firmware probe, 0x0301 as a little-endian uint is 01 03 00 00, and I pass that array instead of BitConverter.GetBytes. The expected result 0x0301u and the single-request assertion stay unchanged. On a little-endian host the reply bytes are identical to today's, so nothing that passes now starts failing for a correct decoder.

Then I add a request check to the typed-read test. Both reads are plain option reads, with no selectors. By the rule stated in the header and shown by the MacAddress case, each request is a length byte, the 0x00 marker and the option. The length counts marker plus option, giving 2. The options are the ones the replies are registered under, 0x15 and 0x06, because the stand-in only answers a read whose option matches what Dev.Set was given. So the expected list is 02 00 15 followed by 02 00 06, in call order. Dev.Received is probably reset per test, since the other tests assert it as an exact list. Registering replies does not add to it, as the selector test shows by setting three replies first and then expecting only three requests.

I considered rewriting Bytes in the base class instead. Other test files probably use it for things where host order is harmless, and the task is about what this file pins. A private static helper at the end of the class keeps the change local. I name it WireUInt32 to avoid any clash with base-class members.

I also extend the header comment by one sentence. It says that replies are written in wire order rather than taken from the host, which is now what makes the "both directions" claim hold. The colour comment gets a line saying the reply is built with explicit shifts. That keeps the existing claim about byte-order mix-ups true instead of incidental.

I remove no check. Every current assertion is still there, and using System stays even though BitConverter is no longer called here, since removing it is not part of this task. Without the new wire-order replies, a big-endian run would give the same decoded values while sending the wrong bytes. With them, a decoder that follows the host would return 0x33221100 for colours[0] there and fail.

@@ -2,7 +2,8 @@
  * Pins the bytes that ConnectionInterface puts on the wire. A write is a length byte, then the
  * option, then the payload, and the length counts the option plus the payload. A read request puts
  * 0x00 before the option and any selectors, and the reply comes back as the bare payload.
- * Multi-byte values are little-endian in both directions.
+ * Multi-byte values are little-endian in both directions. Replies are written out in wire order
+ * rather than taken from the host's byte order, so the read tests pin the wire and not the host.
  */
 using System;
 using Xunit;
@@ -77,24 +78,64 @@
         {
             var colours = new uint[36];
             // Each entry steps every byte by 1, so colours[0], 0x00112233, travels as 33 22 11 00,
-            // and any byte-order mix-up would fail.
+            // and any byte-order mix-up would fail. The reply is built with explicit shifts rather
+            // than from the host's byte order, so it is little-endian on any machine.
             for (int i = 0; i < 36; i++) colours[i] = 0x00112233u + (uint)i * 0x01010101u;
-            Dev.Set(0x15, Bytes(colours)); // 144-byte reply
+            Assert.Equal(new byte[] { 0x33, 0x22, 0x11, 0x00, 0x34, 0x23, 0x12, 0x01 },
+                WireUInt32(new[] { colours[0], colours[1] }));
+            var colourWire = WireUInt32(colours);
+            Assert.Equal(144, colourWire.Length);
+            Dev.Set(0x15, colourWire);
             var angles = new[] { 1.5f, -2f, 0f, 359.25f, 0.125f, -0.5f, 7f, 8f };
-            Dev.Set(0x06, Bytes(angles));
+            // The IEEE 754 bits of each angle, low byte first: 1.5f is 0x3FC00000 and travels as
+            // 00 00 C0 3F, 359.25f is 0x43B3A000 and travels as 00 A0 B3 43.
+            Dev.Set(0x06, new byte[]
+            {
+                0x00, 0x00, 0xC0, 0x3F,   // 1.5
+                0x00, 0x00, 0x00, 0xC0,   // -2
+                0x00, 0x00, 0x00, 0x00,   // 0
+                0x00, 0xA0, 0xB3, 0x43,   // 359.25
+                0x00, 0x00, 0x00, 0x3E,   // 0.125
+                0x00, 0x00, 0x00, 0xBF,   // -0.5
+                0x00, 0x00, 0xE0, 0x40,   // 7
+                0x00, 0x00, 0x00, 0x41,   // 8
+            });
 
             Assert.Equal(colours, ConnectionInterface.GetDataUInt32(FireBirdOption.LedColors));
             Assert.Equal(angles, ConnectionInterface.GetDataFloat(FireBirdOption.LsAngleCorrections));
+            // Both are plain option reads without selectors, so each request is the 0x00 marker and
+            // the option under a length of 2.
+            Assert.Equal(new[]
+            {
+                new byte[] { 0x02, 0x00, 0x15 },
+                new byte[] { 0x02, 0x00, 0x06 },
+            }, Dev.Received);
         }
 
         [Fact]
         public void FirmwareProbeAsksLegacyFirst()
         {
-            Dev.Set(0x00, BitConverter.GetBytes(0x0301u));
+            // 0x0301 travels low byte first as 01 03 00 00.
+            Dev.Set(0x00, new byte[] { 0x01, 0x03, 0x00, 0x00 });
 
             Assert.Equal(0x0301u, ConnectionInterface.TryGetFirmwareVersionLegacyFirst(200));
             // Only the legacy read of option 0x00 is sent, because it is answered.
             Assert.Equal(new byte[] { 0x02, 0x00, 0x00 }, Assert.Single(Dev.Received));
         }
+
+        // Packs the values low byte first, independent of the host's byte order, so replies match
+        // what the device sends.
+        private static byte[] WireUInt32(uint[] values)
+        {
+            var wire = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                wire[i * 4] = (byte)values[i];
+                wire[i * 4 + 1] = (byte)(values[i] >> 8);
+                wire[i * 4 + 2] = (byte)(values[i] >> 16);
+                wire[i * 4 + 3] = (byte)(values[i] >> 24);
+            }
+            return wire;
+        }
     }
 }
